The journal check passes a row only when its Control Check amount is exactly zero. A balance left over from rounding, such as 0.01, fails the row, and a tiny remainder written in exponent form is rejected as not being an amount at all. Whoever sets up the check should be able to state how far from zero the amount may be, in either direction, and remainders in exponent form should then be read as numbers. The failure text should state the allowance, and a negative allowance should be refused. Where none is given, results and messages must stay exactly as today.

The Control Check test is `0 != controlCheck` on a decimal, so anything other than an exact zero adds "controlCheck should be 0." to the error text. The header comment says that any text there turns Status to Failed. That is right for a ledger that must balance to the last digit, but a control figure is normally the result of adding up columns, and such sums often carry a rounding remainder. Today there is no way to tell the validator that a cent either way is acceptable.

There is a second obstacle just before that comparison. The amount is read with the plain `decimal.TryParse(controlString, out controlCheck)`, which uses the Number style, and that style does not allow an exponent. A remainder from floating-point sums probably arrives as text like "1.8E-12", since that is how a small double is written out. Such a row never reaches a meaningful comparison: it gets "controlSpaceCheckString is not a valid amount." A tolerance that only relaxed the comparison would therefore miss the very remainders it is most needed for, so the two have to move together.

I want the allowance to belong to the validator instance and to be fixed when it is built. A constructor argument held in a readonly field does that. A settable property would also work, but it could change between rows of one upload, and the same amount could then pass on one line and fail on the next. Reading the allowance from an extra column would put the rule in the hands of the data being checked, which defeats the purpose. Rounding the amount before comparing is another option, but it fixes the allowance to powers of ten and hides the real limit behind a midpoint rule.

`JournalByColumnForm` builds the validator with no arguments, so the parameterless constructor has to remain, and it has to mean exact zero. I chain it to the new one with `0m`. With a zero tolerance, `Math.Abs(controlCheck) > _controlCheckTolerance` is true for exactly the values where `0 != controlCheck` is true, and the message keeps its present wording. The form gains nothing until someone decides on an allowance there; that is a business choice and not one to slip in as a new default.

Parsing needs the same care. Accepting exponents for everybody would change an existing result: "0E0" is an invalid amount today and would start to pass. So `TryParseControlCheck` adds `AllowExponent` only when the tolerance is above zero. Otherwise it passes `NumberStyles.Number` and the current culture, which is what the short overload uses anyway. A failed parse still leaves the amount at 0, so the existing remark that "abc" gets only the invalid-amount message holds with or without a tolerance.

Concretely, "0.01" parses today, differs from 0 and fails the check. With a tolerance of 0.01 its absolute value is not greater than the limit, so it adds no message; the limit itself is included. "1.8E-12" goes from an invalid amount to a parsed value far below the limit. "-5" still fails under that tolerance, but the text becomes "controlCheck should be within 0.01 of 0.", because telling the user the value should be 0 would no longer be true.

A negative tolerance makes no sense: every amount, zero included, would be further away than allowed, and each row would fail with a puzzling message. I refuse it in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not in the status text of every row. The header comment and the comment above the comparison both describe a strict zero, so they need to mention the allowance too.

Tests should pin the default first: "0.00" passes, "0.01" and "-5" give the present zero message, and "1.8E-12" stays an invalid amount. With a tolerance of 0.01, "0.01", "-0.01" and "1.8E-12" should pass this check, "0.02" and "-0.02" should fail with the text naming the allowance, and "abc" should give only the invalid-amount message. One more case should confirm that a tolerance of -0.01 throws on construction.

@@ -1,11 +1,13 @@
 /*
- * Validates a journal row whose Control Check column must be present, numeric and zero, together
+ * Validates a journal row whose Control Check column must be present, numeric and zero, or no
+ * further from zero than the tolerance given to the constructor, together
  * with a company name and a date within the licence cutoff. Every failed check appends a message.
  * The combined text goes to StatusComments, and Status is NotStarted when it is empty or Failed
  * otherwise. Exceptions are logged and rethrown.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 using PreProcessorUploader.Validator.Interface;
@@ -16,6 +18,31 @@
 namespace PreProcessorUploader.Validator {
     public class JournalByColumnValidator : BaseValidator {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private readonly decimal _controlCheckTolerance;
+
+        // Accepts only an exact zero in the Control Check column.
+        public JournalByColumnValidator() : this(0m) {
+        }
+
+        // Accepts a Control Check amount up to controlCheckTolerance away from zero, in either
+        // direction and including the limit itself.
+        public JournalByColumnValidator(decimal controlCheckTolerance) {
+            if (controlCheckTolerance < 0) {
+                throw new ArgumentOutOfRangeException(nameof(controlCheckTolerance), controlCheckTolerance, "The tolerance must be zero or more.");
+            }
+            _controlCheckTolerance = controlCheckTolerance;
+        }
+
+        // Rounding remainders can arrive in exponent form, such as "1.8E-12". They are read as
+        // amounts only when a tolerance is set, since without one they could not pass as zero.
+        private bool TryParseControlCheck(string controlString, out decimal controlCheck) {
+            NumberStyles styles = NumberStyles.Number;
+            if (_controlCheckTolerance > 0) {
+                styles |= NumberStyles.AllowExponent;
+            }
+            return decimal.TryParse(controlString, styles, CultureInfo.CurrentCulture, out controlCheck);
+        }
 
         public override void Validate(DataRow row, IEntityMetadata entityMetadata) {
             try {
@@ -38,14 +65,16 @@
 				// A failed parse sets controlCheck to 0, so "abc" adds only this message and not
 				// the zero message below. A blank value adds this message after the empty-field
 				// one.
-				if (!decimal.TryParse(controlString, out controlCheck)) {
+				if (!TryParseControlCheck(controlString, out controlCheck)) {
 					error += "controlSpaceCheckString is not a valid amount.";
 				}
 
-				// The comparison is numeric, so "0.00" passes while "0.01" or "-5" adds this
-				// message.
-				if (0 != controlCheck) {
-					error += "controlCheck should be 0.";
+				// The comparison is numeric and ignores the sign. Without a tolerance "0.00" passes
+				// while "0.01" or "-5" adds this message. A tolerance of 0.01 lets "0.01" pass too.
+				if (Math.Abs(controlCheck) > _controlCheckTolerance) {
+					error += _controlCheckTolerance == 0
+						? "controlCheck should be 0."
+						: $"controlCheck should be within {_controlCheckTolerance} of 0.";
 				}
 
 				DateTime date = DateTime.Now;
